Rewrite how the purge and recover menu branches decide on and create their entries. Today every entry spells out the full access lookup and the full label lookup, and repeats its module id as a node name that is never used. The PSR monitoring entry even passes the deleted encounters name. Adding or reviewing a module means comparing long, nearly identical lines, where a mismatched id is easy to miss. Each entry should state its module, operation and label once. Users must see exactly the same entries, labels, tags and order as now, for every access combination.

The three Build methods each make a branch root and then work through a fixed series of modules. For every module there is an if that indexes UserModuleOperations by module id and by operation, compares the result with eOperationAccess.No, and on success calls AddNode with the parent, a name, a label read from StringResource and the module id again. The rule is simple, but it is written out in full every time.

The repetition has a cost I can see in the code itself. For an ordinary entry such as ModuleCCE, the id appears three times: in the check, in the name argument through ToString, and as the node type that becomes the tag. Nothing ties the three together. If someone copies a pair of lines to add a module and misses one of them, it still compiles, and the result is an entry shown for the wrong permission or tagged as the wrong module.

One such slip is already there. The PSR monitoring entry is checked against ModulePSRMonitoring and tagged with it, but the name it passes is the one for ModuleIdDeletedEncounters. It does no harm today only because AddNode ignores the name: its own summary says that only text, nodeType and parent affect the node. So the argument is worse than dead, since it suggests that nodes have a meaningful name while holding a wrong value in one place.

I could correct that one name and leave the rest alone. That would tidy a value nobody reads and leave the structure that allowed it. Starting to use the name is no better, because it would give the nodes something they do not carry today, and nothing in these lines asks for that. Dropping the parameter is the honest choice, and AddNode is private, so no code outside the class can be passing it.

For the access rule I want one method, HasAccess, which takes an operation and one or more module ids and answers true as soon as one of them has an access level other than No. Two entries need several ids: the timeline editor accepts any of four maintenance utility modules, and the Recs entry accepts any of three. A params array covers those and the single-module case with the same loop, so the comparison with No is written once.

For the common entry, where one module decides both whether the node appears and how it is tagged, I want AddModuleNode. It takes the module id once and uses it for the check and for the tag, so the two cannot drift apart. The operation stays an explicit argument at each call, because it really varies: most chart maintenance and abstracting entries use Read, while PSR monitoring, DA and the clinical entries use Edit. Hiding that behind a default would make the odd ones easier to miss.

The two combined entries do not fit that shape, since the tag names only one of the modules that can grant them. I considered giving AddModuleNode an optional list of further granting modules, but the tagged module stands last in the maintenance utility check and first in the Recs check, so one rule for where it belongs would reorder the lookups for one of them. Keeping a plain if with HasAccess followed by AddNode leaves both orders as they are and makes these two stand out as the exceptions they are.

Another route is a table of entries per branch, with the Build methods looping over it. That is tempting for so regular a list, but it needs an extra type to describe a row, and the combined entries would force each row to carry an array of modules for the sake of two cases. Short calls in sequence read almost as well as a table, keep the trailing comments next to their entries, and leave the order of the menu visible as the order of the statements.

The label lookup moves as well. AddNode takes the eStringResourceLabels value in place of finished text and reads StringResource itself. That matters for denied modules: currently a label is read only after its check passes, because the lookup sits in the guarded statement. If AddModuleNode took the text as a string, every call would read the label before access is known. Passing the label value keeps the read behind the check. I am inferring from the naming, as with eModuleID, that eStringResourceLabels and eOperation are enums and so can serve as parameter types.

Take a user whose only abstracting access is Read on ModuleMaintenanceUtilityAgingAccess. Under the present lines the first two comparisons in the OR chain are false, the third is true, the fourth is never evaluated, and one node is made with the StringResourceLabelTimelineEditor text and the ModuleMaintenanceUtility tag. Under the new lines HasAccess loops over the ABS and UABS ids, returns true at the Aging id without looking up the fourth, and AddNode receives the same label and the same tag.

Take next a user who has Edit on ModulePSRMonitoring and No for the other three chart maintenance modules. Today the Summary, DeletedEncounters and DisclosureItem checks fail and the PSR check passes, giving a single leaf with the StringResourceLabelViewPSRDetails text and the ModulePSRMonitoring tag, while the deleted encounters name is discarded. With AddModuleNode the same leaf comes out with the same text and tag, and the stray name has nowhere to be written. If that user has Read but No for Edit on PSR monitoring, the leaf is absent both before and after, because the call still asks for Edit.

The edge cases are mostly about not disturbing evaluation. The early return in HasAccess mirrors the short circuit of the OR operator, so the same table entries are read in the same order, which matters if a lookup on a module absent from the table fails. The roots still go through AddNode with a null parent and ModuleIdUnknown, and their labels are still read before any child is considered. The final test that turns an empty branch into null is untouched, so a branch without permitted entries still ends up as null.

Some comments have to follow. The remark above the timeline editor entry speaks of four checks joined with OR, which is no longer how it is written, so it should speak of access to any one of the four modules. The summary on AddNode exists mainly to warn about the ignored name and should now describe what the method builds. The overview at the top should say where the access rule lives, since that becomes the first place to look when the rule itself is in question.

A test should pin down the visible result and not the helpers. With a controller whose access table can be set per module, I would grant one module at a time and assert the branch, the text and the tag of the single leaf that appears, including each of the four maintenance utility modules and each of the three Recs modules, which must all lead to their one shared tag. Beyond that, one case with everything granted should fix the order of leaves, one with everything denied should give three null entries, and one should grant only Read on DA and confirm that no DA leaf appears.

@@ -3,7 +3,8 @@
  * maintenance, abstracting and clinical), holding only the modules the current user may use. Each
  * Build method makes a root node with no parent and adds a child node for each module whose access
  * in the controller's UserModuleOperations table is anything other than No. If no child was added,
- * the method returns null. TypeItems calls the three builders in a fixed order, and AddNode
+ * the method returns null. TypeItems calls the three builders in a fixed order. HasAccess holds
+ * the access test, AddModuleNode adds a leaf that depends on its own module only, and AddNode
  * creates every node and tags it with its module id. The access table and the label strings are
  * read again on each call, so building again reflects the access the controller holds at that
  * time.
@@ -46,20 +47,16 @@
         {
             // The root is tagged ModuleIdUnknown, which tells it apart from the module-tagged
             // leaves. It stays unattached until TypeItems puts it in the list.
-            SmartItem item = AddNode(null, "ChartMaint", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelChartMaint], eModuleID.ModuleIdUnknown);
+            SmartItem item = AddNode(null, eStringResourceLabels.StringResourceLabelChartMaint, eModuleID.ModuleIdUnknown);
 
             // Each check passes for any access level other than No. This one tests Read access,
             // while some later checks test Edit access.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleIdSummary][eOperation.Read] != eOperationAccess.No) //Summary
-                AddNode(item, eModuleID.ModuleIdSummary.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelDeletedSummaryDetails], eModuleID.ModuleIdSummary);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleIdDeletedEncounters][eOperation.Read] != eOperationAccess.No) //Encounter
-                AddNode(item, eModuleID.ModuleIdDeletedEncounters.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelDeletedEncounters], eModuleID.ModuleIdDeletedEncounters);
+            AddModuleNode(item, eModuleID.ModuleIdSummary, eOperation.Read, eStringResourceLabels.StringResourceLabelDeletedSummaryDetails); //Summary
+            AddModuleNode(item, eModuleID.ModuleIdDeletedEncounters, eOperation.Read, eStringResourceLabels.StringResourceLabelDeletedEncounters); //Encounter
             // This node is shown when the user has Edit access to PSR monitoring, and its tag is
             // ModulePSRMonitoring.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModulePSRMonitoring][eOperation.Edit] != eOperationAccess.No) //Operations Monitor
-                AddNode(item, eModuleID.ModuleIdDeletedEncounters.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelViewPSRDetails], eModuleID.ModulePSRMonitoring);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleIdDisclosureItem][eOperation.Read] != eOperationAccess.No) //Disclosed Patient Monitor
-                AddNode(item, eModuleID.ModuleIdDisclosureItem.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelDisclosedPatients], eModuleID.ModuleIdDisclosureItem);
+            AddModuleNode(item, eModuleID.ModulePSRMonitoring, eOperation.Edit, eStringResourceLabels.StringResourceLabelViewPSRDetails); //Operations Monitor
+            AddModuleNode(item, eModuleID.ModuleIdDisclosureItem, eOperation.Read, eStringResourceLabels.StringResourceLabelDisclosedPatients); //Disclosed Patient Monitor
 
             // When every check fails, the root built above is dropped and null goes to TypeItems.
             // For example, a user with No access to all four modules gets no chart maintenance
@@ -69,28 +66,21 @@
 
         private SmartItem BuildAbstractingNode()
         {
-            SmartItem item = AddNode(null, "Abst", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Abstracting], eModuleID.ModuleIdUnknown);
+            SmartItem item = AddNode(null, eStringResourceLabels.Abstracting, eModuleID.ModuleIdUnknown);
 
-            // The four Read checks are joined with OR, so one permitted module is enough to add a
+            // Read access to any one of the four modules passes, so one is enough to add a
             // single node tagged ModuleMaintenanceUtility. For example, a user with only Aging
             // Read access still gets this node.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleMaintenanceUtilityABSAccess][eOperation.Read] != eOperationAccess.No ||
-                CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleMaintenanceUtilityUABSAccess][eOperation.Read] != eOperationAccess.No ||
-                CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleMaintenanceUtilityAgingAccess][eOperation.Read] != eOperationAccess.No ||
-                CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleMaintenanceUtility][eOperation.Read] != eOperationAccess.No) //ARS
-                AddNode(item, eModuleID.ModuleMaintenanceUtility.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelTimelineEditor], eModuleID.ModuleMaintenanceUtility);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleCCE][eOperation.Read] != eOperationAccess.No) //CCE
-                AddNode(item, eModuleID.ModuleCCE.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelCCE], eModuleID.ModuleCCE);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleCDI][eOperation.Read] != eOperationAccess.No) //CDI
-                AddNode(item, eModuleID.ModuleCDI.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelCDI], eModuleID.ModuleCDI);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleSTPI][eOperation.Read] != eOperationAccess.No) //STPI
-                AddNode(item, eModuleID.ModuleSTPI.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelSTPI], eModuleID.ModuleSTPI);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleOASAccess][eOperation.Read] != eOperationAccess.No) //OAS
-                AddNode(item, eModuleID.ModuleOASAccess.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelOAS], eModuleID.ModuleOASAccess);
+            if (HasAccess(eOperation.Read, eModuleID.ModuleMaintenanceUtilityABSAccess, eModuleID.ModuleMaintenanceUtilityUABSAccess,
+                eModuleID.ModuleMaintenanceUtilityAgingAccess, eModuleID.ModuleMaintenanceUtility)) //ARS
+                AddNode(item, eStringResourceLabels.StringResourceLabelTimelineEditor, eModuleID.ModuleMaintenanceUtility);
+            AddModuleNode(item, eModuleID.ModuleCCE, eOperation.Read, eStringResourceLabels.StringResourceLabelCCE); //CCE
+            AddModuleNode(item, eModuleID.ModuleCDI, eOperation.Read, eStringResourceLabels.StringResourceLabelCDI); //CDI
+            AddModuleNode(item, eModuleID.ModuleSTPI, eOperation.Read, eStringResourceLabels.StringResourceLabelSTPI); //STPI
+            AddModuleNode(item, eModuleID.ModuleOASAccess, eOperation.Read, eStringResourceLabels.StringResourceLabelOAS); //OAS
             // DA is tested for Edit access, while the other abstracting modules are tested for
             // Read access.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleDA][eOperation.Edit] != eOperationAccess.No) //DA
-                AddNode(item, eModuleID.ModuleDA.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelDA], eModuleID.ModuleDA);
+            AddModuleNode(item, eModuleID.ModuleDA, eOperation.Edit, eStringResourceLabels.StringResourceLabelDA); //DA
 
             return item.Items.Count > 0 ? item : null; //rtn null if no items
         }
@@ -98,33 +88,53 @@
         private SmartItem BuildClinicalNode()
         {
             // Every clinical child below is tested for Edit access, not Read.
-            SmartItem item = AddNode(null, "Clinic", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Clinical], eModuleID.ModuleIdUnknown);
+            SmartItem item = AddNode(null, eStringResourceLabels.Clinical, eModuleID.ModuleIdUnknown);
 
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleACMPAccess][eOperation.Edit] != eOperationAccess.No) //ACMP
-                AddNode(item, eModuleID.ModuleACMPAccess.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelACMP], eModuleID.ModuleACMPAccess);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleCriteriaAccess][eOperation.Edit] != eOperationAccess.No) //Criteria
-                AddNode(item, eModuleID.ModuleCriteriaAccess.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelCriteria], eModuleID.ModuleCriteriaAccess);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleSummary][eOperation.Edit] != eOperationAccess.No) //Interim Plans
-                AddNode(item, eModuleID.ModuleSummary.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelInterimPlan], eModuleID.ModuleSummary);
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModulePSR][eOperation.Edit] != eOperationAccess.No) //PSR
-                AddNode(item, eModuleID.ModulePSR.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelPSR], eModuleID.ModulePSR);
+            AddModuleNode(item, eModuleID.ModuleACMPAccess, eOperation.Edit, eStringResourceLabels.StringResourceLabelACMP); //ACMP
+            AddModuleNode(item, eModuleID.ModuleCriteriaAccess, eOperation.Edit, eStringResourceLabels.StringResourceLabelCriteria); //Criteria
+            AddModuleNode(item, eModuleID.ModuleSummary, eOperation.Edit, eStringResourceLabels.StringResourceLabelInterimPlan); //Interim Plans
+            AddModuleNode(item, eModuleID.ModulePSR, eOperation.Edit, eStringResourceLabels.StringResourceLabelPSR); //PSR
             // Edit access to any one of the three Recs modules adds one node, and it is always
             // tagged ModuleRecsOperations, whichever module allowed it.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleRecsOperations][eOperation.Edit] != eOperationAccess.No ||
-                CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleRecsDeductions][eOperation.Edit] != eOperationAccess.No ||
-                CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ModuleRecsAlerts][eOperation.Edit] != eOperationAccess.No) //Recs
-                AddNode(item, eModuleID.ModuleRecsOperations.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.StringResourceLabelRecs], eModuleID.ModuleRecsOperations);
+            if (HasAccess(eOperation.Edit, eModuleID.ModuleRecsOperations, eModuleID.ModuleRecsDeductions,
+                eModuleID.ModuleRecsAlerts)) //Recs
+                AddNode(item, eStringResourceLabels.StringResourceLabelRecs, eModuleID.ModuleRecsOperations);
 
             return item.Items.Count > 0 ? item : null; //rtn null if no items
         }
 
         /// <summary>
-        /// Only text, nodeType and parent affect the node that is built.
+        /// True when the user's access for the operation is anything other than No in at least one
+        /// of the modules. The modules are read in the order given, up to the first that passes.
         /// </summary>
-        private SmartItem AddNode(SmartItem parent, string name, string text, eModuleID nodeType)
+        private bool HasAccess(eOperation operation, params eModuleID[] modules)
+        {
+            foreach (eModuleID module in modules)
+            {
+                if (CoreController.CoreControlDetail.UserModuleOperations[module][operation] != eOperationAccess.No)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a leaf for a module that alone decides whether the leaf appears and how it is
+        /// tagged. The label is read only when access is given.
+        /// </summary>
+        private void AddModuleNode(SmartItem parent, eModuleID module, eOperation operation, eStringResourceLabels label)
+        {
+            if (HasAccess(operation, module))
+                AddNode(parent, label, module);
+        }
+
+        /// <summary>
+        /// Builds a node with the text of label and the tag nodeType, under parent if one is given.
+        /// </summary>
+        private SmartItem AddNode(SmartItem parent, eStringResourceLabels label, eModuleID nodeType)
         {
             // The display text comes from the string resource chosen by the caller, so the label
             // follows the controller's resource strings.
+            string text = CoreController.CoreControlDetail.StringResource[label];
             Node node = new Node(text);
             // The Tag holds the eModuleID: ModuleIdUnknown on branch roots and the specific module
             // on leaves.
